Visitors over conversions and intervals can only act; they cannot answer. Every Visit overload and both Accept methods return nothing, so code that wants a value per kind, such as a label or a size, has to park it in a mutable field and read it back after the call. That is clumsy, and a stale or unset field looks like a real answer. Callers should be able to get a typed result straight from accepting a visitor, for conversions and intervals alike, with a clear failure if no kind was visited. Existing visitors, conversions and intervals must keep working unchanged.

Both visitor interfaces here are void from end to end. Accept on IConversion takes an IConversionVisitor and gives nothing back, IInterval does the same with IIntervalVisitor, and the Visit overloads return void too. The dispatch itself is sound: a caller reaches kind-specific code without casts. What is missing is the way back, because most reasons to ask about the kind end in a value.

Today such a value has to travel through the visitor object. A class implements IConversionVisitor, assigns a field in each Visit, and the caller reads the field after Accept. That spreads one question over three steps, and nothing ties the read to the call that filled the field. Reusing the visitor for a second conversion overwrites the first answer, and reading too early yields the default of the field's type.

Take a visitor that names the kind, with a String field. For an atom, Accept runs the IConversionAtom overload, the field becomes "atom", and the caller reads it on the next line. Now suppose the same visitor goes to an object whose Accept happens to call no Visit at all. The field still holds "atom", and the caller takes the previous answer for the current one. Nothing in the void contract can reveal that.

With the new lines the same visitor implements IConversionVisitor<String> and returns "atom" from its atom overload. The caller writes one expression, conversion.Accept(visitor), and receives "atom". For the object that dispatches nowhere, the call throws InvalidOperationException instead of passing an old or empty value along. The visitor needs no field for its answer, so one instance can serve many conversions.

The obvious alternative is a generic Accept declared on IConversion and IInterval themselves. I reject it because every implementer would then have to supply it. Conversion declares Accept(IConversionVisitor) as a public abstract method, so each concrete conversion has its own override, and the interval classes probably do something similar. A new interface member breaks all of them for something that can be derived from the Accept they already have.

Default interface members would avoid that break, but they depend on a recent language version and a runtime that supports them, and I cannot assume either for this library. An extension method is a much older feature and works on any object that implements the interface. It also keeps the contracts small: implementers still owe one Accept, and the value-returning form is built on top of it.

The bridge is a private forwarding visitor inside each extension class. It implements the existing void interface, hands each call to the matching overload of the generic visitor, and keeps what comes back. Accept on the conversion or interval sees an ordinary visitor and dispatches as it always does. Since the forwarder must implement the void interface completely to compile, a kind added there later cannot be forgotten in the forwarder without a compile error.

The keeping part is the same for both families, so it sits in one small internal base class in the Utils namespace. It stores the result with a Boolean saying whether anything was stored, and its Result getter throws when nothing was. I prefer that flag to comparing against the default value, because 0, false and null are all legitimate answers from a visitor. Without the flag, an answer of 0 and no visit at all would be indistinguishable.

Each call creates its own forwarder, and that matters for nesting. A visitor may well accept another conversion while it is inside a Visit, for instance one reached through an interval. Because the state belongs to the single call and not to the visitor, the inner answer cannot overwrite the outer one. The cost is one short-lived object per call, which I consider fair for removing shared mutable state. If an Accept called Visit more than once, the last answer would win, much as it does with a field.

Overload choice inside the forwarder deserves a look, since some kinds probably derive from others, such as the length-key field from the one without size information, or a table row from a text interval. Each forwarding method passes its parameter with its declared static type, so the compiler picks the most specific overload of the generic interface. A length-key conversion therefore arrives at the length-key overload, and a table row at the table-row overload, exactly as the void dispatch selected them.

Giving the extension the name Accept is deliberate, because it reads like the call people already know. It cannot take over existing calls: C# considers instance methods first, and any argument that is an IConversionVisitor or IIntervalVisitor still binds to the void method. The generic interfaces share a name with the void ones but differ in arity, so existing references to the plain names keep their meaning.

There is one corner to write down. A class that implements both the void and the generic visitor is applicable to the instance method, so the call binds there and returns nothing. Using its value then fails at compile time, so it cannot slip through as a wrong answer, but the message may puzzle someone. The summary on ConversionVisitorExtensions says so. Such a caller can pass the object through a variable typed as the generic interface.

The comments have to follow. The header describes how visitors work, so it should mention the generic forms, and the remark on IConversion's Accept should point to the value-returning variant. IInterval's Accept has no remark at all, so it gets one that says the same for intervals. Code that only wants an action keeps using the void visitors, and nothing asks it to move.

Tests should pin the round trip first: for every conversion kind and every interval kind, a visitor returning a distinct value per overload must get the right one back through Accept. The length-key and table-row kinds are the interesting ones there. Next comes a stub whose Accept does nothing, which must produce InvalidOperationException, beside a visitor that returns 0 or null, which must not. A nested call from within a Visit is worth one case, and so is an exception thrown by the visitor, which should reach the caller as it is.

@@ -4,7 +4,8 @@
  * lengths, byte order, encodings and unit, holds intervals added through its Add methods, and is
  * queried through GetSymbolicValue, GetPhysicalValue and GetCodedByteStream. Conversions and
  * intervals each take a visitor through Accept, and each visitor interface has one Visit overload
- * per concrete kind, so callers can branch on the kind without casts. Most queries return a
+ * per concrete kind, so callers can branch on the kind without casts. Each visitor also has a
+ * generic form whose Visit and Accept return a value. Most queries return a
  * Boolean and report detail through an out ConvResult, and the Utils interfaces check streams,
  * compute limit streams and find the interval for a coded value.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Double-dispatch entry point: IConversionVisitor has one Visit overload for the atom and
         /// one for each of the four field kinds, so a caller reaches kind-specific code through
-        /// this single call.
+        /// this single call. It returns nothing; ConversionVisitorExtensions adds an Accept that
+        /// returns the visitor's answer.
         /// </summary>
         void Accept(IConversionVisitor visitor);
         /// <summary>
@@ -259,6 +261,45 @@
         void Visit(Vector.Conversions.Conversions.IConversionFieldLeadSize conversion);
         void Visit(Vector.Conversions.Conversions.IConversionFieldLengthKey conversion);
         void Visit(Vector.Conversions.Conversions.IConversionAtom conversion);
+    }
+    
+    /// <summary>
+    /// Value-returning counterpart of IConversionVisitor for the same five kinds. The answer comes
+    /// back from Accept, so an implementation needs no field to carry it.
+    /// </summary>
+    public interface IConversionVisitor<TResult>
+    {
+        TResult Visit(Vector.Conversions.Conversions.IConversionFieldTerminated conversion);
+        TResult Visit(Vector.Conversions.Conversions.IConversionFieldNoSizeInfo conversion);
+        TResult Visit(Vector.Conversions.Conversions.IConversionFieldLeadSize conversion);
+        TResult Visit(Vector.Conversions.Conversions.IConversionFieldLengthKey conversion);
+        TResult Visit(Vector.Conversions.Conversions.IConversionAtom conversion);
+    }
+    
+    /// <summary>
+    /// Adds the value-returning Accept, which throws InvalidOperationException when the conversion
+    /// calls no Visit overload. An argument that implements both visitor forms binds to the void
+    /// Accept, because C# prefers an applicable instance method over an extension.
+    /// </summary>
+    public static class ConversionVisitorExtensions
+    {
+        public static TResult Accept<TResult>(this Vector.Conversions.Conversions.IConversion conversion, Vector.Conversions.Conversions.IConversionVisitor<TResult> visitor)
+        {
+            ForwardingVisitor<TResult> forwarder = new ForwardingVisitor<TResult>(visitor);
+            conversion.Accept(forwarder);
+            return forwarder.Result;
+        }
+        
+        private sealed class ForwardingVisitor<TResult> : Vector.Conversions.Utils.VisitorResult<TResult>, Vector.Conversions.Conversions.IConversionVisitor
+        {
+            private readonly Vector.Conversions.Conversions.IConversionVisitor<TResult> mVisitor;
+            public ForwardingVisitor(Vector.Conversions.Conversions.IConversionVisitor<TResult> visitor) { mVisitor = visitor; }
+            public void Visit(Vector.Conversions.Conversions.IConversionFieldTerminated conversion) { Keep(mVisitor.Visit(conversion)); }
+            public void Visit(Vector.Conversions.Conversions.IConversionFieldNoSizeInfo conversion) { Keep(mVisitor.Visit(conversion)); }
+            public void Visit(Vector.Conversions.Conversions.IConversionFieldLeadSize conversion) { Keep(mVisitor.Visit(conversion)); }
+            public void Visit(Vector.Conversions.Conversions.IConversionFieldLengthKey conversion) { Keep(mVisitor.Visit(conversion)); }
+            public void Visit(Vector.Conversions.Conversions.IConversionAtom conversion) { Keep(mVisitor.Visit(conversion)); }
+        }
     }
     
     /// <summary>
@@ -629,6 +670,10 @@
     
     public interface IInterval
     {
+        /// <summary>
+        /// Calls the Visit overload for the interval's kind and returns nothing;
+        /// IntervalVisitorExtensions adds an Accept that returns the visitor's answer.
+        /// </summary>
         void Accept(Vector.Conversions.Intervals.IIntervalVisitor visitor);
     }
     
@@ -650,6 +695,55 @@
         void Visit(Vector.Conversions.Intervals.IP2IIntervalText interval);
         void Visit(Vector.Conversions.Intervals.IP2IIntervalProcedure interval);
         void Visit(Vector.Conversions.Intervals.II2PIntervalTableRow interval);
+    }
+    
+    /// <summary>
+    /// Value-returning counterpart of IIntervalVisitor for the same eleven kinds.
+    /// </summary>
+    public interface IIntervalVisitor<TResult>
+    {
+        TResult Visit(Vector.Conversions.Intervals.II2PIntervalComputation interval);
+        TResult Visit(Vector.Conversions.Intervals.II2PIntervalDtc interval);
+        TResult Visit(Vector.Conversions.Intervals.II2PIntervalExclusion interval);
+        TResult Visit(Vector.Conversions.Intervals.II2PIntervalProcedure interval);
+        TResult Visit(Vector.Conversions.Intervals.II2PIntervalText interval);
+        TResult Visit(Vector.Conversions.Intervals.II2PIntervalValue interval);
+        TResult Visit(Vector.Conversions.Intervals.IP2IIntervalComputation interval);
+        TResult Visit(Vector.Conversions.Intervals.IP2IIntervalValue interval);
+        TResult Visit(Vector.Conversions.Intervals.IP2IIntervalText interval);
+        TResult Visit(Vector.Conversions.Intervals.IP2IIntervalProcedure interval);
+        TResult Visit(Vector.Conversions.Intervals.II2PIntervalTableRow interval);
+    }
+    
+    /// <summary>
+    /// Adds the value-returning Accept for intervals, with the same rules as
+    /// ConversionVisitorExtensions.
+    /// </summary>
+    public static class IntervalVisitorExtensions
+    {
+        public static TResult Accept<TResult>(this Vector.Conversions.Intervals.IInterval interval, Vector.Conversions.Intervals.IIntervalVisitor<TResult> visitor)
+        {
+            ForwardingVisitor<TResult> forwarder = new ForwardingVisitor<TResult>(visitor);
+            interval.Accept(forwarder);
+            return forwarder.Result;
+        }
+        
+        private sealed class ForwardingVisitor<TResult> : Vector.Conversions.Utils.VisitorResult<TResult>, Vector.Conversions.Intervals.IIntervalVisitor
+        {
+            private readonly Vector.Conversions.Intervals.IIntervalVisitor<TResult> mVisitor;
+            public ForwardingVisitor(Vector.Conversions.Intervals.IIntervalVisitor<TResult> visitor) { mVisitor = visitor; }
+            public void Visit(Vector.Conversions.Intervals.II2PIntervalComputation interval) { Keep(mVisitor.Visit(interval)); }
+            public void Visit(Vector.Conversions.Intervals.II2PIntervalDtc interval) { Keep(mVisitor.Visit(interval)); }
+            public void Visit(Vector.Conversions.Intervals.II2PIntervalExclusion interval) { Keep(mVisitor.Visit(interval)); }
+            public void Visit(Vector.Conversions.Intervals.II2PIntervalProcedure interval) { Keep(mVisitor.Visit(interval)); }
+            public void Visit(Vector.Conversions.Intervals.II2PIntervalText interval) { Keep(mVisitor.Visit(interval)); }
+            public void Visit(Vector.Conversions.Intervals.II2PIntervalValue interval) { Keep(mVisitor.Visit(interval)); }
+            public void Visit(Vector.Conversions.Intervals.IP2IIntervalComputation interval) { Keep(mVisitor.Visit(interval)); }
+            public void Visit(Vector.Conversions.Intervals.IP2IIntervalValue interval) { Keep(mVisitor.Visit(interval)); }
+            public void Visit(Vector.Conversions.Intervals.IP2IIntervalText interval) { Keep(mVisitor.Visit(interval)); }
+            public void Visit(Vector.Conversions.Intervals.IP2IIntervalProcedure interval) { Keep(mVisitor.Visit(interval)); }
+            public void Visit(Vector.Conversions.Intervals.II2PIntervalTableRow interval) { Keep(mVisitor.Visit(interval)); }
+        }
     }
     
     /// <summary>
@@ -771,6 +865,28 @@
         Vector.Conversions.Intervals.II2PInterval FindInterval(Vector.Conversions.ByteStreams.CodedByteStream coded, Vector.Conversions.Intervals.I2PIntervalTree intervals, out Vector.Conversions.Conversions.ConvResult convResult);
     }
     
+    /// <summary>
+    /// Keeps the answer of one Accept call for the forwarding visitors. The flag separates "no
+    /// Visit was called" from an answer that equals default(TResult).
+    /// </summary>
+    internal abstract class VisitorResult<TResult>
+    {
+        private TResult mResult;
+        private Boolean mHasResult;
+        public TResult Result {
+            get {
+                if (!mHasResult)
+                    throw new InvalidOperationException("Accept did not call any Visit overload.");
+                return mResult;
+            }
+        }
+        protected void Keep(TResult result)
+        {
+            mResult = result;
+            mHasResult = true;
+        }
+    }
+    
     public interface IValidValueFinder
     {
         Boolean FindValue(Vector.Conversions.Conversions.IConversion conversion, Vector.Conversions.Intervals.II2PInterval i2PInterval, out Vector.Conversions.ByteStreams.CodedByteStream validValue, out Vector.Conversions.Conversions.ConvResult convResult);
